A failed Facebook share gives the user no feedback. The ShareFailedScreen field is assigned in the inspector but never shown. A failed login quietly puts the screenshot panel back. A Graph API error only reaches the log.

A login where the user declines the publish permission still goes on to attempt the upload, which cannot succeed. A second tap during the login dialog is not blocked, because the in-progress flag is only set once the upload starts.

Every share attempt should end in a clear outcome:
- the success screen,
- the failure screen,
- or, when the user cancels, just the restored panel.

The UI should be left consistent in each case.

Today a share runs as follows. Share checks CurrentlySharing. It then calls Login or starts ShareImageShot, and swaps the screenshot panel for the watermark. AuthCallback starts the coroutine if FB.IsLoggedIn is true. Otherwise it logs "User cancelled login" and swaps the panel back. PostCallback logs the Graph result. On success only, it activates ShareSuccessScreen. It then logs out and clears CurrentlySharing.

ShareFailedScreen is declared next to ShareSuccessScreen, but nothing ever activates it. The failure half of the UI the scene author wired up is dead.

There are three separate failure paths with no feedback.

The first is a login that errors instead of being cancelled. AuthCallback only looks at FB.IsLoggedIn. It cannot tell a cancel from an error, and it treats both as a cancel.

The second is a login that succeeds while the user unticks the publish permission. FB.IsLoggedIn is true, so the coroutine captures the screen and posts to "me/photos". That post probably fails for lack of "publish_actions". PostCallback then only writes the error to the log.

The third is any Graph error on the upload itself, which also ends only in the log.

Here is a concrete run for the declined-permission case. Under the present lines, the user taps share while logged out and the login dialog opens. The user grants login but not publishing. AuthCallback sees FB.IsLoggedIn true and starts the coroutine. A JPEG is encoded and sent. PostCallback receives an error and logs "Facebook sharing completed with Error.", and the user sees the panel return with nothing else.

Under the new lines, AuthCallback inspects AccessToken.CurrentAccessToken.Permissions and finds no "publish_actions". It logs out, so the next attempt asks again. It restores the panel and activates ShareFailedScreen, and no capture or upload happens at all.

A second gap is the scope of CurrentlySharing. The comment on it says it is set by ShareImageShot. During the whole login dialog the flag is therefore still false. Time.timeScale set to 0 in OnHideUnity does not stop UI clicks, so a second Share call in that window would call Login again. The flag should cover the whole attempt from the moment Share accepts it.

I will set CurrentlySharing to true in Share itself. I also keep the assignment at the top of ShareImageShot, because Login is public and AuthCallback can be reached without going through Share. In that path the coroutine still has to mark the share as running.

Setting the flag earlier means every exit has to clear it again, or the component locks up for good. The exits are: a cancelled login, a failed login, a declined permission, an uninitialised SDK, and PostCallback. Scattering the same three statements over five places invites one to be missed. So I introduce one EndShare(bool failed) method that restores the panel, optionally shows the failure screen, and clears the flag. I also add a RestoreScreenShotUI helper for the panel and watermark pair. The coroutine keeps restoring the UI as soon as the request is sent, as its comment says, and now does so through that helper. The repeat restore in PostCallback is harmless, because SetActive with the same value is idempotent.

Cancel and error are split using the login result itself. result.Cancelled means the user backed out. That is a choice, not a failure, so it only restores the panel, as today. A non-empty result.Error, or a result that leaves FB.IsLoggedIn false, is a real failure and shows ShareFailedScreen. This is a visible change: a login error that used to silently restore the panel now also shows the failure screen.

I check the permission with a plain foreach over the token's permission list rather than LINQ, so no new import is needed. The permission name moves into a PublishPermission constant, used both when asking for it in Login and when checking it in AuthCallback, so the two cannot drift apart. The value sent to the SDK is still "publish_actions", so nothing changes on the wire.

Share also gains a guard for FB.IsInitialized. Awake starts FB.Init asynchronously, and InitCallback only logs if it fails. If the user reaches the share button before init finishes, or after it failed, the current code calls Login on an SDK that is not ready. The new code logs, shows the failure screen and returns, before the panel is swapped. In that case the screenshot panel never disappears.

Share also hides both result screens at the start of every new attempt. Otherwise a success screen from an earlier share could stay up next to a new failure screen, and the user could not tell which outcome belongs to which tap. Both are null-checked, as ShareSuccessScreen already was in PostCallback, since the scene may leave either unassigned.

The panel and watermark swap moves in Share from after the Login or StartCoroutine call to before it. The reason is callback timing. If the SDK runs AuthCallback before LogInWithPublishPermissions returns, which probably happens with some editor or mocked login flows, AuthCallback's restore would run first. Share's swap would then hide the panel again with nothing left to bring it back.

Swapping first makes the order always swap, then restore. The capture still works, because ShareImageShot yields on WaitForEndOfFrame before ReadPixels, and the swap happens in the same frame. I rewrite the comment there to describe the new order.

The analytics hit stays exactly where it was, on the already-logged-in branch only. Its comment stays true, and the messages and captions posted are unchanged.

In PostCallback, a local failed flag records whether result.Error was set. After the existing logout, EndShare(failed) replaces the bare CurrentlySharing reset. The success branch still activates ShareSuccessScreen. The error branch now leads to ShareFailedScreen as well as the log lines it already writes.

A test should pin down several things:
- Every path leaves CurrentlySharing false: cancel, login error, declined permission, uninitialised SDK, upload error and upload success.
- ShareFailedScreen is active exactly on the failure paths and never on cancel.
- ScreenShotScreen is active and ScreenShotWatermark inactive at the end of each path.
- A second Share call while the login is pending does nothing.

@@ -1,9 +1,11 @@
 /*
  * Captures the current screen as a JPEG and posts it to the logged-in user's photos through the
  * Facebook Graph API. Awake starts the SDK. Share either starts the upload coroutine directly or
- * logs in first with publish permission, and AuthCallback then starts the same coroutine.
- * PostCallback reports the result, logs the user out and clears CurrentlySharing, which Share
- * checks to refuse a second share while one is running. The screenshot panel and watermark are
+ * logs in first with publish permission, and AuthCallback then checks that the permission was
+ * granted before starting the same coroutine. Every attempt ends in EndShare, which restores the
+ * screenshot panel, shows ShareFailedScreen when the attempt failed and clears CurrentlySharing,
+ * which Share checks to refuse a second share while one is running. PostCallback shows
+ * ShareSuccessScreen on success and logs the user out. The screenshot panel and watermark are
  * swapped before the capture so that the watermark appears in the image.
  */
 using System.Collections;
@@ -21,13 +23,24 @@
     }
 
     /// <summary>
-    /// Set true by ShareImageShot and set false again only in PostCallback.
+    /// Set true by Share as soon as an attempt starts (and again by ShareImageShot), and set false
+    /// by EndShare when the attempt ends, whether it succeeded, failed or was cancelled.
     /// </summary>
     private bool CurrentlySharing = false;
+
+    private const string PublishPermission = "publish_actions";
 
     public GameObject ScreenShotScreen;
     public GameObject ScreenShotWatermark;
+    /// <summary>
+    /// Shown when the photo was posted. Hidden again when a new share starts.
+    /// </summary>
     public GameObject ShareSuccessScreen;
+    /// <summary>
+    /// Shown when the SDK is not ready, the login fails, the publish permission is declined or the
+    /// upload returns an error. Not shown when the user cancels the login. Hidden again when a new
+    /// share starts.
+    /// </summary>
     public GameObject ShareFailedScreen;
     public SocialMedia UsedMedia;
     public string FRDefaultMessage = "Look at my new house !";
@@ -73,31 +86,108 @@
     public void Login()
     {
         // Asks only for the "publish_actions" permission, which the upload to "me/photos" needs.
+        // The user can still decline it, so AuthCallback checks that it was granted.
         List<string> PermList = new List<string>();
-        PermList.Add("publish_actions");
+        PermList.Add(PublishPermission);
         FB.LogInWithPublishPermissions(PermList, AuthCallback);
     }
 
     void AuthCallback(ILoginResult result)
     {
-        if (FB.IsLoggedIn)
-        {
-            StartCoroutine(ShareImageShot());
-        }
-        else
-        {
-            // On a failed or cancelled login the screenshot panel comes back and the watermark is
-            // hidden again, undoing what Share set.
+        // A cancelled login is the user's choice, so the panel only comes back without a failure
+        // screen.
+        if (result.Cancelled)
+        {
             Debug.Log("User cancelled login");
-            ScreenShotScreen.SetActive(true);
-            ScreenShotWatermark.SetActive(false);
-        }
+            EndShare(false);
+            return;
+        }
+
+        if (!string.IsNullOrEmpty(result.Error) || !FB.IsLoggedIn)
+        {
+            Debug.Log("Facebook login failed: " + result.Error);
+            EndShare(true);
+            return;
+        }
+
+        // Without the publish permission the upload cannot succeed. Logging out makes the next
+        // Share ask for it again.
+        if (!HasPublishPermission())
+        {
+            Debug.Log("User declined the " + PublishPermission + " permission");
+            FB.LogOut();
+            EndShare(true);
+            return;
+        }
+
+        StartCoroutine(ShareImageShot());
+    }
+
+    private bool HasPublishPermission()
+    {
+        AccessToken token = AccessToken.CurrentAccessToken;
+        if (token == null || token.Permissions == null)
+            return false;
+
+        foreach (string permission in token.Permissions)
+        {
+            if (permission == PublishPermission)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Ends the current share attempt: the screenshot panel comes back, the watermark is hidden,
+    /// ShareFailedScreen is shown if the attempt failed, and a new share is allowed again.
+    /// </summary>
+    private void EndShare(bool failed)
+    {
+        RestoreScreenShotUI();
+        if (failed && ShareFailedScreen)
+        {
+            ShareFailedScreen.SetActive(true);
+        }
+        CurrentlySharing = false;
+    }
+
+    private void RestoreScreenShotUI()
+    {
+        ScreenShotScreen.SetActive(true);
+        ScreenShotWatermark.SetActive(false);
     }
 
     public void Share()
     {
         if (!CurrentlySharing)
         {
+            // A new attempt hides the result of the previous one.
+            if (ShareSuccessScreen)
+            {
+                ShareSuccessScreen.SetActive(false);
+            }
+            if (ShareFailedScreen)
+            {
+                ShareFailedScreen.SetActive(false);
+            }
+
+            if (!FB.IsInitialized)
+            {
+                Debug.Log("Facebook SDK is not initialized, cannot share.");
+                EndShare(true);
+                return;
+            }
+
+            // The attempt counts as running from here, so a second Share during the login dialog
+            // is refused as well.
+            CurrentlySharing = true;
+
+            // The panel is swapped before the login or the capture starts, so that a callback
+            // restoring it can never run before this swap. ShareImageShot waits until the end of
+            // the frame, so the captured frame has the watermark and not the panel.
+            ScreenShotScreen.SetActive(false);
+            ScreenShotWatermark.SetActive(true);
+
             if (!FB.IsLoggedIn)
             {
                 Login();
@@ -113,10 +203,6 @@
                     GAManager.Instance.SendHit(ShareType.Post);
                 }
             }
-            // These run in the same frame as the calls above. ShareImageShot waits until the end
-            // of the frame, so the captured frame has the watermark and not the panel.
-            ScreenShotScreen.SetActive(false);
-            ScreenShotWatermark.SetActive(true);
         }
     }
 
@@ -144,15 +230,16 @@
 
         FB.API("me/photos", Facebook.Unity.HttpMethod.POST, PostCallback, wwwForm);
         // The UI is restored as soon as the request is sent, without waiting for PostCallback.
-        ScreenShotScreen.SetActive(true);
-        ScreenShotWatermark.SetActive(false);
+        RestoreScreenShotUI();
     }
 
     private void PostCallback(IGraphResult result)
     {
+        bool failed = false;
 
         if (result.Error != null)
         {
+            failed = true;
             lastResponse = "Error Response:\n" + result.Error;
             Debug.Log("Facebook sharing completed with Error.");
             Debug.Log(lastResponse);
@@ -175,6 +262,6 @@
             FB.LogOut();
         }
 
-        CurrentlySharing = false;
+        EndShare(failed);
     }
 }
